When saving or loading the settings fails, callers only get false and cannot tell a missing settings file from a malformed one, a locked file, or a folder they cannot write to. They need a readable reason, without changing the stored settings format.

Both saveToFile and loadFromFile wrap their work in a bare catch that only sets retvalue to false. loadFromFile also returns false when File.Exists finds no file. So one false stands for three different situations: a harmless first run with no file yet, an exception while opening or writing the file, and a file whose XML cannot be deserialized. Form1 only checks the boolean, so a corrupt ini file probably falls back to the defaults silently. Nobody can tell why the stored address was ignored.

I want to keep the bool return values, because Form1 and the tests depend on true and false exactly as they are. The simplest addition is a public lastError string that each call clears on success and fills on failure. I could change the signatures to throw or to add an out parameter, but that would break every caller. The catch blocks should catch System.Exception explicitly. The file has no using System, so I qualify the name rather than add an import. XmlSerializer wraps parse and write failures in an exception whose own message is generic, and the useful detail is in InnerException, so the text appends the inner message when there is one.

The important detail is that XmlSerializer serializes every public read/write property. A plain lastError property would be written into the ini file and read back on the next load. Marking it [XmlIgnore] keeps the stored format unchanged. XmlIgnore comes from System.Xml.Serialization, which the file already imports. Older ini files without such an element still load as before. The missing-file branch keeps returning false and keeps the constructor defaults, but now says which path was not found. A test should check that lastError is null after a successful save and load, non-null with the path after loading a missing file, and non-null after loading a file with non-XML content.

Take an ini file whose content is the word garbage. Today loadFromFile returns false, the fields keep their defaults, and nothing explains why. With the new lines it still returns false with the defaults untouched, and lastError reads "Cannot load settings from " plus the path, the exception message and the inner parser message. A normal save followed by a load returns true both times, as now, and lastError is null.

@@ -20,6 +20,12 @@
         public string settingfilename { get; set; }
         public ushort telnetPort { get; set; }
         public string searchAddress { get; set; }
+        /// <summary>
+        /// Reason the last saveToFile or loadFromFile call returned false, or null after a success.
+        /// Not written to the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public string lastError { get; set; }
         public mySetting()
         {
             ipaddress = "192.168.150.2";
@@ -41,10 +47,13 @@
                 {
                     sioXml.Serialize(fs, this);
                 }
+                lastError = null;
             }
-            catch
+            catch (System.Exception ex)
             {
                 retvalue = false;
+                lastError = "Cannot save settings to " + settingfilename + ": " + ex.Message
+                    + (ex.InnerException != null ? " " + ex.InnerException.Message : "");
             }
             return retvalue;
         }
@@ -66,16 +75,20 @@
                         telnetPort = temp.telnetPort;
                         searchAddress = temp.searchAddress;
                     }
+                    lastError = null;
                 }
                 else
                 {
                     // With no settings file, the defaults set in the constructor stay in place.
                     retvalue = false;
+                    lastError = "Settings file not found: " + settingfilename;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 retvalue = false;
+                lastError = "Cannot load settings from " + settingfilename + ": " + ex.Message
+                    + (ex.InnerException != null ? " " + ex.InnerException.Message : "");
             }
 
             return retvalue;
